When a user has picked individual conflict resolution, switching conflict management off and on again silently moves them to auto-resolve. Re-enabling management, by the user or by code, should bring back the last choice, with auto-resolve only as the default, so nobody loses a setting unnoticed.

EnableSelection clears both radios whenever ManageConflicts is false, and when it is true with neither radio checked it always checks rdAutoResolve. Nothing records what was checked before the clearing, so the off state wipes out the user's decision. Someone who chose rdIndividually and flips management off and on ends up with rdAutoResolve checked. That is easy to miss, because the radios look properly filled in again.

I could leave the radios checked while management is off, but then AutoResolve or IndividualResolve would report true in a state where both are false today. The hosting page reads AutoResolve and sets IndividualResolve, so I want that off state untouched. A private flag, individualWasChosen, taken just before the clearing, is enough: there are only two choices, and false naturally means the present default of auto-resolve.

The trap is running the off branch twice. On the second pass both radios are already unchecked, and copying rdIndividually.Checked blindly would overwrite the remembered choice with false. So I only record when at least one radio is checked. The flag also has to be read before the first radio is cleared, since each radio change raises ConflictResolutionChanged and a subscriber runs in between. If a caller checks a radio while management is off, the branch for neither checked does not apply on re-enabling and that radio stands. If the off branch runs first, it clears that radio as now but remembers it, which seems the right reading of such a value. The summary comment promises auto-resolve and has to follow.

With rdIndividually checked, off then on gives AutoResolve true and IndividualResolve false under the present lines; under the new ones it gives AutoResolve false and IndividualResolve true. With a fresh control where neither was ever checked, turning management on gives AutoResolve true both before and after. A test should pin down those two cases, the off branch running twice before re-enabling, and both radios reading false while management is off.

@@ -14,6 +14,11 @@
 	public partial class SoftwareConflictsResolutionControl : UserControl
 	{
 		#region Private members
+
+		/// <summary>
+		/// Whether individual resolution was the choice when management was last turned off.
+		/// </summary>
+		private bool individualWasChosen;
 		
 		#endregion
 
@@ -96,7 +101,8 @@
 
 		/// <summary>
 		/// The radios are usable only while conflicts are managed. Turning management off clears
-		/// both; turning it on with neither checked selects auto-resolve. Each radio change made
+		/// both but remembers the choice; turning it on with neither checked selects that choice
+		/// again, or auto-resolve if there was none. Each radio change made
 		/// here raises ConflictResolutionChanged through its handler.
 		/// </summary>
 		private void EnableSelection()
@@ -106,6 +112,12 @@
 
 			if (!ManageConflicts)
 			{
+				// both are already clear when this runs again while off; keep the choice then
+				if (rdAutoResolve.Checked || rdIndividually.Checked)
+				{
+					individualWasChosen = rdIndividually.Checked;
+				}
+
 				rdAutoResolve.Checked = false;
 				rdIndividually.Checked = false;
 			}
@@ -113,7 +125,14 @@
 			{
 				if ((!rdAutoResolve.Checked && !rdIndividually.Checked))
 				{
-					rdAutoResolve.Checked = true;
+					if (individualWasChosen)
+					{
+						rdIndividually.Checked = true;
+					}
+					else
+					{
+						rdAutoResolve.Checked = true;
+					}
 				}
 			}
 		}
